Scenes are built in code by adding each script first and filling in its Inspector links afterwards. A loaded Unity scene works the other way round: Awake and OnEnable run with every link already set. Today a script that reads its links on waking sees none of them. That covers MainMenuScript's help screen, ShareScript's share canvas, the board's timer text, screens and tile lists, and SoundProgramming's clips. Such a script would fail or act on empty data. Every scene should wake its scripts only once their links are in place, as the real scenes do.

Each scene builder follows the same pattern. It creates a GameObject, calls AddComponent for the scene's script, and only then assigns the fields the Inspector would have set. In Common, SoundProgramming is added to a new "Sound" object and its AudioClip fields are filled afterwards. MainMenu adds MainMenuScript to the object from Common and then assigns helpScreen. It adds ShareScript to "Share" and then assigns CanvasShareObj. Board adds the shuffle script, then sets timerText and the three screens, and then fills GetRandomObjectList and initialBlockList tile by tile.

In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. The Engine here probably mirrors that, since the scenes exist to stand in for the real ones. So every script in these scenes wakes with null links and empty lists. In a loaded scene those links are serialized and present before Awake. Any script that reads helpScreen, CanvasShareObj, timerText, the screens, the clips or the block lists in Awake or OnEnable therefore behaves differently here than in the game. The scenes are meant to carry exactly the objects and links the scripts use, so this ordering is a real flaw in the file's own job.

Take Board with size 3. Today, when the shuffle script wakes, GetRandomObjectList has 0 entries and timerText, gameOverScreen, confirmScreen and gameWinScreen are all null. Any shuffle done on waking would work on nothing. With the fix, the script wakes only after all nine tiles are in both lists. The tiles are "Block 1" to "Block 8" and then "Block 0", at positions (0,0) through (2,-2). The timer text and all three screens are assigned by then too. For the main menu, MainMenuScript sees helpScreen as null today and will see the inactive "Help Screen" object afterwards.

The natural remedy is the one Unity offers. A script added to an inactive GameObject does not wake until that object is activated. I create the script-bearing objects inactive, add components, set links, and activate them at the end of the scene builder. The file already builds inactive objects in Hidden, with new GameObject and SetActive( false ). I lift that into a small helper that Hidden and the scene builders share. Hidden keeps adding to overlays, so the overlays list and its order stay as they are.

I also considered setting the links through a factory that constructs the component with values already in place. That would bypass the Engine's own lifecycle and would not match how scenes load. Reordering the assignments cannot help either, because the component must exist before its fields can be set. Activation is the only ordering lever that works.

Common now returns the "Canvas" object inactive, so every caller must activate it. That includes the Gameplay Mode scene. Its lambda only adds GameplayModeScript, and it would otherwise leave the script asleep. That scene gets a small builder of its own that adds the script and activates the canvas, and Register passes it by method group, the same way MainMenu is passed. Inside Common, the "Sound" object is created inactive too. It is activated only after every AudioClip field has been filled, so SoundProgramming sees named clips when it wakes. The doc comment on Common must now say that the returned object is still inactive.

In MainMenu, "Share" is created inactive and activated alongside the canvas at the end. "Help Screen" and "Share Canvas" are still created in the same order, so overlays reads the same. The "Callback" object already adds AudioSource and Renderer before CallbackExample, so its script wakes with what it needs, and I leave it alone. One visible difference is wake order. CallbackExample now wakes before MainMenuScript and ShareScript, rather than last. Unity makes no promise about wake order across objects in a scene, so nothing should rest on the old order. In Board, tiles carry no scripts and can stay active. Only the canvas waits until the loop has finished.

The overlays comment, "Objects that were inactive when the current scene loaded", stays true. The canvas, sound and share objects are active again before the builder returns, so only the Hidden screens remain inactive. Program's report of shown overlays and the tests' checks on activeSelf therefore see the same set as before. One thing still has to be checked. The Engine should probably defer Awake and OnEnable for components added to inactive objects and run them on SetActive( true ). If it does not, the fix changes nothing, though it also breaks nothing.

A test should pin the new guarantee directly. Loading a board scene should let the script's waking code see a full tile list, with size squared entries, and a non-null timerText. Loading the main menu should let MainMenuScript and ShareScript find their screens on waking. The existing board and share tests should pass unchanged.

@@ -21,7 +21,7 @@
 	{
 		Engine.SetScenes(
 			( "Main Menu Screen", MainMenu ),
-			( "Gameplay Mode Screen", () => Common().AddComponent<GameplayModeScript>() ),
+			( "Gameplay Mode Screen", GameplayMode ),
 			( "Shuffle3x3", () => Board( 3, typeof( ShuffleMode3x3 ) ) ),
 			( "Shuffle4x4", () => Board( 4, typeof( ShuffleMode4x4 ) ) ),
 			( "Shuffle5x5", () => Board( 5, typeof( ShuffleMode5x5 ) ) ) );
@@ -36,40 +36,67 @@
 		}
 	}
 
-	/// <summary>Every scene's sound object and event system; returns the object for the scene's script.</summary>
+	/// <summary>
+	/// Every scene's sound object and event system; returns the object for the scene's script, still inactive
+	/// so that the scene sets the script's links before activating it.
+	/// </summary>
 	static GameObject Common()
 	{
 		overlays.Clear();
-		SoundProgramming sound = new GameObject( "Sound" ).AddComponent<SoundProgramming>();
+		GameObject soundObject = Inactive( "Sound" );
+		SoundProgramming sound = soundObject.AddComponent<SoundProgramming>();
 		foreach( FieldInfo field in typeof( SoundProgramming ).GetFields().Where( f => f.FieldType == typeof( AudioClip ) ) )
 		{
 			field.SetValue( sound, new AudioClip { name = field.Name } );
 		}
+		soundObject.SetActive( true );
 		new GameObject( "EventSystem" ).AddComponent<EventSystem>();
-		return new GameObject( "Canvas" );
+		return Inactive( "Canvas" );
 	}
 
 	static GameObject Hidden( string name )
 	{
-		GameObject screen = new GameObject( name );
-		screen.SetActive( false );
+		GameObject screen = Inactive( name );
 		overlays.Add( screen );
 		return screen;
 	}
 
+	/// <summary>
+	/// A new inactive object. Scripts added to it wake only when it is activated, so they see the links
+	/// set in between, as scripts in a loaded scene see their Inspector links in Awake and OnEnable.
+	/// </summary>
+	static GameObject Inactive( string name )
+	{
+		GameObject inactive = new GameObject( name );
+		inactive.SetActive( false );
+		return inactive;
+	}
+
+	static void GameplayMode()
+	{
+		GameObject canvas = Common();
+		canvas.AddComponent<GameplayModeScript>();
+		canvas.SetActive( true );
+	}
+
 	static void MainMenu()
 	{
-		Common().AddComponent<MainMenuScript>().helpScreen = Hidden( "Help Screen" );
-		new GameObject( "Share" ).AddComponent<ShareScript>().CanvasShareObj = Hidden( "Share Canvas" );
+		GameObject canvas = Common();
+		canvas.AddComponent<MainMenuScript>().helpScreen = Hidden( "Help Screen" );
+		GameObject share = Inactive( "Share" );
+		share.AddComponent<ShareScript>().CanvasShareObj = Hidden( "Share Canvas" );
 		GameObject callback = new GameObject( "Callback" );
 		callback.AddComponent<AudioSource>();
 		callback.AddComponent<Renderer>();
 		callback.AddComponent<CallbackExample>();
+		canvas.SetActive( true );
+		share.SetActive( true );
 	}
 
 	static void Board( int size, Type script )
 	{
-		dynamic board = Common().AddComponent( script );
+		GameObject canvas = Common();
+		dynamic board = canvas.AddComponent( script );
 		board.timerText = new GameObject( "Timer" ).AddComponent<Text>();
 		board.gameOverScreen = Hidden( "Game Over Screen" );
 		board.confirmScreen = Hidden( "Confirm Screen" );
@@ -82,5 +109,7 @@
 			board.GetRandomObjectList.Add( tile.transform );
 			board.initialBlockList.Add( tile );
 		}
+		// The script wakes only now, with its timer, screens and both block lists filled.
+		canvas.SetActive( true );
 	}
 }
